Batch updates on a time range cannot be nested. If code that has already opened a batch calls a helper that opens and closes its own, the helper's EndUpdate ends suppression for everyone. Subscribers to Changed then see a half-updated range and get further events for the rest of the outer batch.

Please make BeginUpdate/EndUpdate pairs nest. Changed should stay silent until the outermost pair closes, then fire at most once, and it should fire if any level asked for it. Every BeginUpdate will then need its own EndUpdate. Single pairs, and an EndUpdate without a BeginUpdate, must behave as they do now.

BeginUpdate sets _inUpdate to true and EndUpdate sets it to false. RaiseChangedEvent returns early while the flag is true. A boolean remembers that some batch is open but not how many, so the first EndUpdate to run reopens the event whoever called it. The comment in BeginUpdate already admits this limitation. It matters because a range being edited does have listeners: the restriction editor subscribes to Changed on the selected range, and the time range editor wraps its own writes in BeginUpdate and EndUpdate(true).

Take an outer BeginUpdate, an inner BeginUpdate, an inner EndUpdate(true), one direct call to RaiseChangedEvent, and an outer EndUpdate(true). Under the present lines the inner EndUpdate clears the flag and raises Changed. The direct call then gets through and raises it again, and the outer EndUpdate raises it a third time. That is three events, two of them while the outer caller still believes it is inside a batch. With a depth count the values go 1, 2, 1, 1, 0: the direct call is dropped because _inUpdate is still true, and only the last step raises, so there is one event.

The natural cure is to count open batches. I could turn _inUpdate itself into a counter, but it is a protected field, and a derived class may read or set it as a boolean. I therefore keep it, with the same meaning for RaiseChangedEvent, and put a separate _updateDepth next to it. The early return does not change at all; only the moment at which the flag goes back to false does.

The less obvious question is what happens to the raiseChangedEvent argument of an inner EndUpdate. Ignoring it and obeying only the outermost call would lose notifications: with an inner EndUpdate(true) and an outer EndUpdate(false), today's code raises one event, at the inner call, and the nested version would raise none. So I remember the request in _raiseOnEndUpdate and honour it when the last level closes. That sequence still gives one event, merely later, when the object is in its final state. Silence results only when every level passes false, and the comment about ending a batch silently has to say so.

EndUpdate without a matching BeginUpdate needs care. Today it clears a flag that is already false and raises Changed if asked, and some caller may lean on that. If the counter were allowed to go negative, a later BeginUpdate would bring it back only to zero, and the bookkeeping would be wrong from then on. I decrement only when the depth is above zero, so an unmatched EndUpdate(true) still raises once and an unmatched EndUpdate(false) still does nothing.

Order matters at the outermost close. Subscribers run synchronously inside RaiseChangedEvent, and a handler may well open a batch of its own on the same range. The depth, the flag and the remembered request must all be reset before the event goes out. Otherwise the handler's EndUpdate(false) would find a stale request and raise Changed again. Hence I copy the request to a local, clear the field, and only then raise.

One difference is visible to callers: two BeginUpdate calls followed by a single EndUpdate used to restore events and now leave the range silent. That is inherent in nesting, so the documentation on BeginUpdate should state the pairing rule. It still has to be checked that no caller opens a batch twice and closes it once, or skips EndUpdate when an exception is thrown. I add no locking, because the present batch methods have none either.

Tests should count Changed events for a plain pair with true and with false, for the nested sequence above, for inner true with outer false, for all levels false, and for an unmatched EndUpdate(true). One more should follow the unmatched call with a normal batch, to show the depth did not drift. A last one should open and silently close a batch inside a Changed handler and expect no second event.

@@ -70,6 +70,14 @@
     /// Для исключения излишних событий изменения свойств при обновлении сообщения.
     /// </summary>
     protected bool _inUpdate = false;
+    /// <summary>
+    /// Количество незавершенных вложенных массовых обновлений.
+    /// </summary>
+    protected int _updateDepth = 0;
+    /// <summary>
+    /// Признак того, что хотя бы одно из вложенных обновлений запросило событие изменения.
+    /// </summary>
+    protected bool _raiseOnEndUpdate = false;
     #endregion
 
     #region События.
@@ -84,9 +92,9 @@
     /// </summary>
     public void RaiseChangedEvent()
     {
-      // While a batch update is open the event is dropped rather than queued, so changes made
-      // between BeginUpdate and EndUpdate are reported only by the single event EndUpdate raises
-      // when asked to.
+      // While any batch update is open the event is dropped rather than queued, so changes made
+      // between BeginUpdate and EndUpdate are reported only by the single event the outermost
+      // EndUpdate raises when some level asked for it.
       if (_inUpdate)
         return;
 
@@ -560,26 +568,42 @@
     }
 
     /// <summary>
-    /// Начать массовое обновление свойств.
+    /// Начать массовое обновление свойств. Обновления могут быть вложенными:
+    /// каждому вызову BeginUpdate должен соответствовать вызов EndUpdate.
     /// </summary>
     public void BeginUpdate()
     {
-      // The flag is a plain boolean, not a counter: with nested BeginUpdate/EndUpdate pairs,
-      // suppression ends at the first EndUpdate.
+      // The depth counts open batches, so suppression lasts until the outermost EndUpdate.
+      _updateDepth++;
       _inUpdate = true;
     }
 
     /// <summary>
     /// Закончить массовое обновление свойств.
     /// </summary>
-    /// <param name="raiseChangedEvent">Признак необходимости вызвать событие об изменении объекта.</param>
+    /// <param name="raiseChangedEvent">Признак необходимости вызвать событие об изменении объекта.
+    /// Для вложенного обновления событие откладывается до завершения самого внешнего.</param>
     public void EndUpdate(bool raiseChangedEvent = true)
     {
+      // A request made at any level is remembered, so an outer EndUpdate(false) does not lose it.
+      if (raiseChangedEvent)
+        _raiseOnEndUpdate = true;
+
+      // An EndUpdate without a BeginUpdate must not drive the depth below zero.
+      if (_updateDepth > 0)
+        _updateDepth--;
+
+      if (_updateDepth > 0)
+        return;
+
+      // The state is reset before raising, since a subscriber may open a batch of its own.
+      bool raise = _raiseOnEndUpdate;
+      _raiseOnEndUpdate = false;
       _inUpdate = false;
 
-      // Passing false ends the batch silently, leaving subscribers unaware of changes made during
-      // it.
-      if (raiseChangedEvent)
+      // Passing false at every level ends the batch silently, leaving subscribers unaware of
+      // changes made during it.
+      if (raise)
         RaiseChangedEvent();
     }
     #endregion
